When a level's best time is replaced, the old time is lost, so the game can only show the new figure. Let callers ask how many seconds a level's latest best time took off the previous one this session, without changing what is saved.

When a level already has a best time, SetPersonalBestForLevel assigns the new seconds straight over the stored value. From then on nothing can say how large the improvement was. The profile does count how many times a best was replaced, but a count says nothing about size. A mission tile already reads the best time in seconds, so a companion figure in the same unit fits what screens use.

The only moment when both times are known is just before that assignment, so I compute the difference there. A caller could read the old best first and subtract it itself, but every caller would have to remember to do so in the right order. I keep the result in a separate dictionary under the same sequenceNumber string and expose it through GetPersonalBestGainForLevel. The dictionary is not part of the saved data: the figure is about what has just happened, and a new saved key would alter the profile format for little benefit. After a reload the answer is therefore 0 until another best is replaced.

The assignment does not compare the two times, so a slower time can also land there. It is still stored exactly as today, but I clamp the difference with Mathf.Max so that it reads as 0 and not as a negative gain. A first best time has nothing to be measured against. It goes through the other branch, records no gain, and the new method answers 0. That also keeps the subtraction away from whatever stands for a missing time.

Take a level whose stored best is 50 seconds. Setting 42.5 today leaves 42.5 and no trace of the 50; with the change it still leaves 42.5, and the gain reads 7.5. Setting 60 over 50 stores 60 and gives a gain of 0. A test should pin down both cases, a first time giving 0, and a second improvement replacing the earlier gain instead of adding to it.

@@ -76,6 +76,11 @@
     /// Level sequenceNumber string mapped to how many times the best time was replaced.
     /// </summary>
     private Hashtable personalBestBeatenRecord = new Hashtable();
+    /// <summary>
+    /// Level sequenceNumber string mapped to the seconds its latest best time took off the one
+    /// before. Kept for this session only and not part of the saved data.
+    /// </summary>
+    private Dictionary<string, float> personalBestGains = new Dictionary<string, float>();
     /// <summary>
     /// Only the presence of a key matters; the stored value is not read.
     /// </summary>
@@ -346,6 +351,8 @@
         }
         else
         {
+            // Worked out before the old time is overwritten; a slower time counts as no gain.
+            personalBestGains[stringID] = Mathf.Max(0f, GetPersonalBestForLevel(level) - seconds);
             personalBestData[stringID] = seconds;
         }
 
@@ -363,6 +370,17 @@
         }
     }
 
+
+    /// <summary>
+    /// Seconds the latest best time took off the one before, or 0 if no best time of this level
+    /// was replaced this session.
+    /// </summary>
+    public float GetPersonalBestGainForLevel(Level level)
+    {
+        string stringID = level.sequenceNumber.ToString();
+        float gain;
+        return personalBestGains.TryGetValue(stringID, out gain) ? gain : 0f;
+    }
 
     public int GetTimesPersonalBestWasBeatenForLevel(Level level)
     {
